The shared constants repeat the same text in many places. The audit product name is typed out again as the audit settings description and at the end of the audit version category. The activity log product name reappears as its property category. One control prefix copies a class name, and the two aggregation message names spell out their prefix again. Every default theme name also repeats its family stem. Renaming any of these means finding every copy by hand, and a missed copy drifts silently. Each shared piece should be written once, and every public value should stay exactly as it is today.

This class is the single place the tool code goes to for names, category paths and theme lists, but inside it the same text is often typed more than once. "TALTALIN Audit" appears as AuditProductName, again as AuditSettingsObjectDescription, and again as the last segment of AuditVersionRootCategory. The comment on that category even admits that renaming the root "means editing both strings". ActivityLogPropertiesRelativeCategory is another hand copy of ActivityLogProductName. ControlPrefix.AttributeContainerTable carries the same literal as ClassNames.AttributeContainer, and its comment notes that "a change to one does not reach the other". None of these is a bug today. Each one is a rename waiting to go wrong.

The product names have the same problem on a smaller scale. All four start with "TALTALIN ", and the analyzer name is the activity log name followed by " Analyzer". I want the brand text written once, in a private const, and the analyzer name derived from the activity log name. The prefix stays private because callers already use the full product names and I see no reason to widen the public surface. AuditProductName and ActivityLogProductName then become the anchors that the other values refer to.

The key fact that makes this safe is that every one of these fields is a const string, apart from AttributeContainerTable. Concatenating const strings is evaluated at compile time. ProductNamePrefix + "Audit" is therefore the literal "TALTALIN Audit" in metadata, exactly as before. Callers in other assemblies have the const copied in, and they get the same value whether they recompile or not. Declaration order among consts does not matter either. AuditVersionRootCategory can refer to AuditProductName even though the product region comes after the user-preferences region. That is the point the file already makes about the audit UI package GUID string.

Take AuditVersionRootCategory as an example. Today it is the literal @"Version\LanviRa\TALTALIN Audit". After the change it is ToolsVersionRootCategory + @"\" + AuditProductName. That is @"Version\LanviRa" plus a single backslash plus "TALTALIN Audit", which gives the same 30-character path. ActivityLogPropertiesCategory is already built as @"Object\" + ActivityLogPropertiesRelativeCategory. Once the relative category takes its value from ActivityLogProductName, it still resolves to "Object\TALTALIN Activity Log". Its comment should now say that renaming the activity log product moves the full path, because that is where the text really lives.

AttributeContainerTable is static readonly, not const, so there the order question is about type initialization. Initializing it from ClassNames.AttributeContainer is fine, because that field is a const and is baked into the initializer. No ordering between static fields is involved. Inside the nested ControlPrefix, the simple name ClassNames resolves through the enclosing Constants class, so no qualification is needed. The field keeps its kind and its name, and it reads "LanviRaTable_AttributeContainer" as before. The old comment saying the two are independent becomes false and has to be rewritten.

For Messages, I considered reusing LanviRaPrefix in the class-name and global-event constants too, since many of those also start with "K2BT_". I am holding back there. The prefix is documented as the messages prefix. Tying CSS class names or event names to it would create a coupling that nobody asked for, and a future change to message naming would quietly rename styles. Within Messages the link is intended, since the comment already promises that both aggregation names start with LanviRaPrefix. So I build a private GridAggregationPrefix from LanviRaPrefix + "ColumnAggregation_" and append "Sum" and "Average" to it. The results are "K2BT_ColumnAggregation_Sum" and "K2BT_ColumnAggregation_Average", the same as now.

The DefaultThemes static constructor is the largest spot. It spells "TALTALINModern" four times, "TALTALINFlat" eight times counting the compact family, and "TALTALINOrion" twice. I introduce local consts inside the constructor: ThemePrefix, then Flat, FlatCompact, Modern and Orion built from it. Each array element then becomes one of those plus a suffix. Local consts are compile-time values, so Modern + "Blue" is the literal "TALTALINModernBlue". That keeps the array elements as interned literals, as they are today. It matters little, since string equality in C# compares values, but I prefer not to introduce runtime concatenation in a static constructor for no gain.

Using consts there also removes a real fragility. The existing comment warns that FlatTheme must be assigned before FlatThemes is built, because the array reads the static field. Had the two been swapped, the first element would have been null. If I had only replaced the literals with FlatTheme + "Blue" and so on, a swap would also strip the prefix from the others, since null concatenates as empty and gives "Blue". Building the array from the local const Flat instead of from the field removes the dependency entirely. The ordering comment then gets replaced with one that explains the shared stems.

One wrinkle in FlatThemes is that "TALTALINFlatBlue" is listed twice. It looks like a slip, but removing it would change the array length from 8 to 7 and shift every later index. This is a refactor, and StyleObject and possibly others read these arrays, so I keep both entries as Flat + "Blue" and say in a comment why the repeat stays. Whether the duplicate should go is a separate decision with its own consequences.

The class-level comment on DefaultThemes says its fields are filled on first access because of the explicit static constructor. The constructor stays, so that remains true. I keep the static constructor rather than moving to field initializers precisely so that this timing does not change. OrionThemes becomes { Orion + "DS", Orion }, which is { "TALTALINOrionDS", "TALTALINOrion" }. StyleObject takes that array as its default style names and sees the same two strings in the same order.

There are spots I deliberately leave alone. The GUID strings have no shared structure to factor out. The enums have values that may be stored as integers. Renumbering LayoutType_Enum or touching Generators is exactly what the comments warn against. The K2BT_ class names in ClassNames share a prefix, but they are style identifiers that designers search for literally, and folding them would make the file harder to grep without reducing any real risk. ActivityLog.EntryClassDomain is already derived from ModuleName. GXBooleanProperty, which HTMLTag formats with ToString, is untouched.

Callers keep compiling and receiving the same values. ActivityLog.cs reads EntryClassDomain's qualified name, name and module, which are unchanged. Context.cs reads AuditPackageGUID and ObjectDesignerPackageGuid, which are not involved. HTMLTag.cs uses the enum. No public name is renamed, removed or changed in kind. The only additions are private consts and locals, so nothing outside can start depending on them.

A test for this should pin every affected public value to its exact current text. It should check that AuditVersionRootCategory equals @"Version\LanviRa\TALTALIN Audit" and that AuditSettingsObjectDescription equals "TALTALIN Audit". ActivityLogPropertiesCategory should equal @"Object\TALTALIN Activity Log", and ActivityLogAnalyzerProductName should equal "TALTALIN Activity Log Analyzer". The two aggregation names should be checked the same way. It should also check that ControlPrefix.AttributeContainerTable equals ClassNames.AttributeContainer. For the themes, it should compare ModernThemes, OrionThemes and FlatThemes element by element against the current literal arrays. That includes FlatThemes having length 8, with indices 1 and 2 both "TALTALINFlatBlue", and FlatThemes[0] equal to FlatTheme.

@@ -113,7 +113,10 @@
         public const string AuditSettingsObjectDescriptorName = "K2Baudit";
         public static readonly Guid AuditSettingsGUID = new Guid(AuditSettingsGuidString);
         public const string AuditSettingsObjectName = "Settings";
-        public const string AuditSettingsObjectDescription = "TALTALIN Audit";
+        /// <summary>
+        /// The same text as the audit product name, taken from it so the two cannot drift apart.
+        /// </summary>
+        public const string AuditSettingsObjectDescription = AuditProductName;
 
         /// <summary>
         /// Built from the name "Settings" and AuditSettingsGUID, which is declared above it. The
@@ -130,25 +133,37 @@
 
         #region UserPreferences Constants
         /// <summary>
-        /// Backslash-separated category path. AuditVersionRootCategory repeats this text and adds
-        /// one more segment, so renaming the root means editing both strings.
+        /// Backslash-separated category path. AuditVersionRootCategory is built from it by adding
+        /// the audit product name as one more segment, so renaming the root moves both paths.
         /// </summary>
         public const string ToolsVersionRootCategory = @"Version\LanviRa";
-        public const string AuditVersionRootCategory = @"Version\LanviRa\TALTALIN Audit";
+        public const string AuditVersionRootCategory = ToolsVersionRootCategory + @"\" + AuditProductName;
         #endregion
 
         #region Product names
-        public const string LanviRaProductName = "TALTALIN Tools";
-        public const string AuditProductName = "TALTALIN Audit";
-        public const string ActivityLogProductName = "TALTALIN Activity Log";
-        public const string ActivityLogAnalyzerProductName = "TALTALIN Activity Log Analyzer";
+        /// <summary>
+        /// Every product name starts with this brand text followed by a space. Private, so callers
+        /// keep using the full product names below.
+        /// </summary>
+        private const string ProductNamePrefix = "TALTALIN ";
+        public const string LanviRaProductName = ProductNamePrefix + "Tools";
+        public const string AuditProductName = ProductNamePrefix + "Audit";
+        public const string ActivityLogProductName = ProductNamePrefix + "Activity Log";
+        /// <summary>
+        /// Named after the activity log product, so it follows a rename of that product.
+        /// </summary>
+        public const string ActivityLogAnalyzerProductName = ActivityLogProductName + " Analyzer";
         #endregion //productName
         #region activitylog constants
 
-        public const string ActivityLogPropertiesRelativeCategory = "TALTALIN Activity Log";
+        /// <summary>
+        /// The same text as the activity log product name, taken from it so the two cannot drift
+        /// apart.
+        /// </summary>
+        public const string ActivityLogPropertiesRelativeCategory = ActivityLogProductName;
         /// <summary>
         /// Const concatenation happens at compile time. The result is "Object\TALTALIN Activity
-        /// Log", so renaming the relative category also moves this full path.
+        /// Log", so renaming the activity log product also moves this full path.
         /// </summary>
         public const string ActivityLogPropertiesCategory = @"Object\" + ActivityLogPropertiesRelativeCategory;
 
@@ -261,10 +276,10 @@
         public class ControlPrefix
         {
             /// <summary>
-            /// Holds the same text as ClassNames.AttributeContainer. The two fields are separate,
-            /// so a change to one does not reach the other.
-            /// </summary>
-            public static readonly string AttributeContainerTable = "LanviRaTable_AttributeContainer";
+            /// Takes its text from ClassNames.AttributeContainer, so the two always hold the same
+            /// class name and a change to that const reaches this field too.
+            /// </summary>
+            public static readonly string AttributeContainerTable = ClassNames.AttributeContainer;
             public static readonly string VariableContainerTable = "LanviRaTable_VariableContainer";
         }
         public static class ColorsContants
@@ -319,14 +334,22 @@
 
             static DefaultThemes()
             {
-                // Must run before FlatThemes is built, because that array takes FlatTheme as its
-                // first element. If the assignments were swapped, the first element would be null.
-                FlatTheme = "TALTALINFlat";
-                ModernThemes = new string[] { "TALTALINModern", "TALTALINModernBlue", "TALTALINModernBordeaux", "TALTALINModernGrey" };
-                OrionThemes = new string[] { "TALTALINOrionDS", "TALTALINOrion" };
-                // Starts with FlatTheme, so a membership test on this array also matches the plain
-                // flat theme name.
-                FlatThemes = new string[] { FlatTheme, "TALTALINFlatBlue", "TALTALINFlatBlue", "TALTALINFlatGreen", "TALTALINFlatCompact", "TALTALINFlatCompactBlue", "TALTALINFlatCompactBordeaux", "TALTALINFlatCompactGreen" };
+                // Every default theme name is built from these local consts, so each family stem
+                // is written once. They are compile-time values, so the assignments below do not
+                // depend on each other's order.
+                const string ThemePrefix = "TALTALIN";
+                const string Flat = ThemePrefix + "Flat";
+                const string FlatCompact = Flat + "Compact";
+                const string Modern = ThemePrefix + "Modern";
+                const string Orion = ThemePrefix + "Orion";
+
+                FlatTheme = Flat;
+                ModernThemes = new string[] { Modern, Modern + "Blue", Modern + "Bordeaux", Modern + "Grey" };
+                OrionThemes = new string[] { Orion + "DS", Orion };
+                // Starts with the plain flat theme name, so a membership test on this array also
+                // matches FlatTheme. The Blue variant is listed twice; both entries stay so the
+                // array keeps its length and element positions.
+                FlatThemes = new string[] { Flat, Flat + "Blue", Flat + "Blue", Flat + "Green", FlatCompact, FlatCompact + "Blue", FlatCompact + "Bordeaux", FlatCompact + "Green" };
             }
         }
         #endregion //Default Themes
@@ -451,12 +474,13 @@
         public static class Messages
         {
             /// <summary>
-            /// Both aggregation message names below begin with this prefix, so a check that a name
-            /// starts with LanviRaPrefix accepts them.
+            /// Both aggregation message names below are built from this prefix, so a check that a
+            /// name starts with LanviRaPrefix accepts them.
             /// </summary>
             public const string LanviRaPrefix = "K2BT_";
-            public const string GridAggregationSum = "K2BT_ColumnAggregation_Sum";
-            public const string GridAggregationAverage = "K2BT_ColumnAggregation_Average";
+            private const string GridAggregationPrefix = LanviRaPrefix + "ColumnAggregation_";
+            public const string GridAggregationSum = GridAggregationPrefix + "Sum";
+            public const string GridAggregationAverage = GridAggregationPrefix + "Average";
         }
         #endregion
 
